Pressing a resize thumb while the ROI's MixedTransform cannot be inverted, for example with one axis scaled to zero, fails with a NullReferenceException inside the drag-start handler. Such a press should be harmless: no exception, no resizing for the whole drag, and no limit correction or ResizeDelta notification at its end, since nothing was resized. Drags with an invertible transform must behave as they do today.

Thumb_DragStarted reads mROIBase.MixedTransform.Inverse twice and dereferences it both times, once to map the mouse position and once to clone it into mPreTransform. In WPF, Inverse is null when the matrix has no inverse, and a zero scale on one axis is enough for that. The first dereference then throws, and because it comes before the assignment, mPreTransform keeps whatever the previous drag left there, or null if there was none. So the failure is an unhelpful exception plus a field that may describe an older frame.

A singular transform is a state the view can be in, not a programming mistake in this handler, so I prefer to ignore the drag over throwing a better worded exception from a mouse event. I take the copy first with a null-conditional Clone, so every drag start overwrites mPreTransform, and null comes to mean that this drag has no usable frame. The start point is then mapped through that same copy, which is the same mapping as before and keeps the point and the frame consistent by construction.

The check for deltas belongs in ResizeThumb_DragDelta and not in OnResizeDragDelta. CircleAdorner and LineAdorner override OnResizeDragDelta, so a guard in the base version would probably not protect them, while the private handler sits in front of every override. I also considered calling CancelDrag on the thumb, but that raises DragCompleted from within DragStarted, and CaliperArcAdorner has start and completion handlers of its own that could then see the two events out of order. Letting the gesture run without effect is calmer. Whether that class's own start handler also dereferences the inverse still has to be checked; this change does not cover it.

Completion needs the same condition. Today Thumb_DragCompleted always runs SetInLimitRect and raises ResizeDelta, which would announce a resize that never took place. I key this on the missing frame and not on the event's Canceled flag, because a drag cancelled halfway may already have changed the ROI and its listeners still need to hear about it. A plain click under an invertible transform also keeps raising ResizeDelta as it does now. If the transform becomes invertible in the middle of an ignored drag, the drag stays ignored until the next press, which avoids a jump from a start point that was never recorded.

With a uniform scale of 2 and no offset, a press at (100,40) on MainCanvas gives a start point of (50,20) under both the present and the new lines. With an X scale of 0, the present lines throw at the press; the new ones leave mPreTransform null, and every delta and the completion return early. A test should pin down both cases, and also a good drag followed by a singular one, so that the old copy is shown not to survive. It should count ResizeDelta: none for the singular drag, one for the good one.

@@ -5,8 +5,9 @@
  * VerticalAlignment decide which ROI edges it moves. When a drag starts, the mouse position is
  * stored in the ROI's local frame, and a copy of the inverse transform is kept. Each delta maps
  * the mouse through that copy and resizes by the difference from the last point. When the drag
- * ends, SetInLimitRect runs and then ResizeDelta is raised. The move thumb still uses
- * MovableAdorner's own completion handler and raises TranslateDelta.
+ * ends, SetInLimitRect runs and then ResizeDelta is raised. If MixedTransform has no inverse when
+ * the drag starts, the whole drag is ignored and ResizeDelta is not raised. The move thumb still
+ * uses MovableAdorner's own completion handler and raises TranslateDelta.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         protected Point mResizeDragStartPoint;
         /// <summary>
         /// A copy of the inverse MixedTransform taken when the drag starts, so changes to
-        /// MixedTransform during the drag do not shift the reference frame.
+        /// MixedTransform during the drag do not shift the reference frame. It is null when
+        /// MixedTransform had no inverse at that moment; such a drag is ignored.
         /// </summary>
         protected GeneralTransform mPreTransform;
         /// <summary>
@@ -108,11 +110,17 @@
 
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Inverse is null when MixedTransform cannot be inverted, for example when one axis is
+            // scaled to 0. The field is always overwritten, so no copy from an earlier drag remains.
+            mPreTransform = mROIBase.MixedTransform.Inverse?.Clone();
+            if (mPreTransform == null)
+            {
+                return;
+            }
+
             // The mouse position relative to MainCanvas is mapped through the inverse transform
             // into the ROI's local coordinates.
-            mResizeDragStartPoint = mROIBase.MixedTransform.Inverse.Transform(Mouse.GetPosition(mROIBase.MainCanvas));
-
-            mPreTransform = mROIBase.MixedTransform.Inverse.Clone();
+            mResizeDragStartPoint = mPreTransform.Transform(Mouse.GetPosition(mROIBase.MainCanvas));
         }
 
         protected virtual void OnResizeDragDelta(Thumb thumb, DragDeltaEventArgs e)
@@ -197,12 +205,24 @@
 
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Checked here and not in OnResizeDragDelta, so that overrides are covered too.
+            if (mPreTransform == null)
+            {
+                return;
+            }
+
             var thumb = sender as Thumb;
             OnResizeDragDelta(thumb, e);
         }
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // The drag was ignored from the start, so there is no resize to correct or report.
+            if (mPreTransform == null)
+            {
+                return;
+            }
+
             mROIBase.SetInLimitRect();
 
             // ResizeDelta handlers run after SetInLimitRect.
